When the receiver falls back to the TV-tuner driver during the post-install watch, the repair gives up. That happens even when the tuner packages were just purged because of that fall-back. The target is reported as reverted and left as it is, although the purge removed the likely cause. The next run only comes at the next scheduled repair.

When a revert led to a purge, the repair should install WinUSB once more and watch it again in the same run. The report should keep what the first watch saw and say what the second attempt did. A repair that takes on the second try should count as a success.

Today a target taken from a TV-tuner driver goes through a fixed sequence. The helper runs and the device tree is polled for up to 5 s for WinUSB. Then `HoldOnWinUsb` watches the key for `HoldTime`. If a poll sees `WrongDriver`, the hold stops, records that service as `held`, and calls `TvTunerDriverRemoval.RemoveAll()` when `tv_driver_purge` is on. The caller then sets the result to "reverted-to-tv-driver" and the state to "attention-required". At that point the packages that made the device revert are gone, yet nothing tries the install again. The purge is done for the sake of a later install, and that install only happens on some future run.

What I want is one bounded second attempt, only in the case where the purge actually removed something. If `heldRemoved` is empty, the purge switch was off or there was nothing to remove. Running the helper again would then just lose the same race against the same driver. The "needs-restart" outcome is a different failure, so it gets no retry either. A device that still waits for a restart after the extra restart pass is not helped by reinstalling. So the condition is `!stable && held != "needs-restart" && heldRemoved.Count > 0`, and there is exactly one retry. A loop would risk spending many multiples of 2 minutes of helper time plus 90 s of hold per target.

The awkward part is that running the helper is written inline in `Run`. That covers the start info, the argument list with `--log 1`, and the bounded output queue behind a lock. It also covers the 120000 ms wait with `KillTree`, and the second unbounded wait that lets the async readers finish. The 5 s WinUSB wait is an inline loop as well. I could copy both blocks into the retry branch, but then the timeout, truncation and line-limit rules live in two places. So I move them into two static methods. `RunHelper` returns whether it timed out, the exit code and the captured lines. `WaitForWinUsb` takes the key and the exit code and returns whether every device with that key is on WinUSB with error code 0. The first run and the retry then share both.

`RunHelper` keeps the same behaviour as the inline code. It applies the 40-line cap and the 300-character cut under the lock, and kills the tree on timeout then waits again. On a normal exit it waits once more without a timeout before taking the snapshot. It also keeps the null check that throws `IOException("Driver helper did not start.")`. A policy refusal to start still comes out of `Process.Start` as a `Win32Exception`. I do not catch that inside the method, because the two call sites react to it differently. The first run records `PolicyBlock.Code` with the stage and breaks out of the target loop, as today. At the call site I declare the result tuple before the `try` and assign it inside. The existing catch ends in `break`, so the variable is definitely assigned after the try.

At the first call site the timeout and policy-output outcomes keep their shape. Anonymous property names come from the member name, so `run.ExitCode` still serialises as `ExitCode` and `Output = run.Output` still as `Output`. The report format for timeout and policy-block outcomes stays exactly as it is. The final outcome line changes only its sources: `started.ExitCode` and `snapshot()` become `run.ExitCode` and `run.Output`. The snapshot taken after the hold was already the finished helper's output, because the process had exited. So nothing visible changes there.

The retry itself runs the helper with the same `ReceiverDriverPolicy.Arguments(target, outputDir)`, so it writes into the same output folder. It checks the output with `PolicyBlock.BlockedFileFromDriverOutput` unless it timed out. It waits for WinUSB only when there was neither a timeout nor a blocked file. It runs a second `HoldOnWinUsb` only if that wait succeeds. Otherwise I build a failed hold by hand. It has `Stable` false and `Action` "not-run", and `Held` is "timeout", `PolicyBlock.Code` or "driver-not-ready". That way the report shape is the same whether or not the second hold ran. A second hold can purge again. Its removed packages go into `removedPackages` like the first ones, so the report's removed list stays complete.

A policy refusal during the retry should not break the target loop from inside this branch. Breaking there would drop this target's outcome entirely, because the `outcomes.Add` for it comes after the hold block. So the retry has its own catch with the same `IsPolicyError` filter. It records `PolicyBlock.Code`, the stage and the native error code as the retry's result and sets the state to "attention-required". The target's own outcome is still written. Other exceptions from the retry behave as they do today and land in the outer catch.

For reporting, I keep the first hold's fields in `stability` exactly as they are: `action`, `seconds`, `stable`, `held` and `removed`. A reader can still see that the device reverted, and to which service. I add a `retry` member, which is null when no retry happened. When there was a retry it carries the exit code, the timeout flag, any blocked file, readiness, the second hold's fields and the helper output. This only adds to the report; the existing fields keep their meaning.

The target's verdict then comes from `finalStable` and `finalHeld`. These start as the first hold's values. `finalStable` takes the second hold's `Stable`, and `finalHeld` becomes "needs-restart" only if the second hold says so. A stable retry gives "verified-winusb-stable". A failed retry still gives "reverted-to-tv-driver", or "needs-restart" in that case, as before. I keep the existing result strings on purpose: callers feed these results into their success check, and a new result name could read there as a failure. A non-zero exit or timeout in the retry sets "attention-required", just as a non-zero first exit already does.

Here is the first example. The first install verifies on WinUSB with exit code 0. Then a poll during the hold sees the tuner service, the purge is on and `RemoveAll` returns two packages. Today that target ends with `Result` "reverted-to-tv-driver", `stable` false, `held` set to the service, and a run state of "attention-required". With the new lines the helper runs again. Suppose the device is back on WinUSB within 5 s and stays on it for the 90 s hold. Then the result is "verified-winusb-stable", and `stability.stable` stays false with the same `held`. `stability.retry` shows `stable` true and `held` "WinUSB", and the run state can stay "checked" if nothing else flagged it.

Here is the second example, with the same revert but `tv_driver_purge` off. `heldRemoved` is empty, so no retry runs and the outcome is identical to today's apart from `retry` being null. A "needs-restart" hold likewise keeps today's result with no second install.

The header comment on `HoldOnWinUsb` says a fall-back during the window is a failure. That is still true of the hold itself, but I add a sentence that `Run` grants such a failure one more install when it led to purged packages. That way the comment does not read as if the target is always final there. The comments for the 2-minute limit, the 40-line buffer and the 10 × 500 ms wait move with the code into the new methods. The `HoldTime` summary stays correct, since each hold still uses it and the report's seconds still come from it.

A test should pin down three cases. A purge followed by a successful retry gives "verified-winusb-stable" with the first hold's `stable` false kept. No purge means no second helper run. A retry whose helper times out gives "reverted-to-tv-driver" with the retry's `Held` set to "timeout". The policy-block path on the first run should also be checked: it must still stop the remaining targets.

@@ -20,6 +20,7 @@
 
     // Hand off to WinUSB, then verify it holds over HoldTime: a device that falls back to the
     // TV-tuner driver at any point in that window is a failure, not a successful install.
+    // Run gives such a failure one more install and hold when the fall-back got packages purged.
     // Everything this removes or restarts is returned so the report can account for it.
     static (bool Stable, string Action, string Held, List<object> Removed) HoldOnWinUsb(string key, bool composite)
     {
@@ -70,6 +71,65 @@
     }
 
     static bool AnyNeedsRestart(string key) => ReceiverDevices.Read().Where(d => ReceiverDriverPolicy.HardwareKey(d.Id) == key).Any(d => TvTunerDriverRemoval.NeedsRestart(d.Id));
+
+    // Runs the helper once. It gets 2 minutes; after that the whole process tree is killed, the
+    // wait finishes and TimedOut is set. A policy refusal to start surfaces as the Win32Exception
+    // from Process.Start, for the caller to name.
+    static (bool TimedOut, int ExitCode, string[] Output) RunHelper(string tool, string dir, IEnumerable<string> arguments)
+    {
+        var runInfo = new ProcessStartInfo(tool)
+        {
+            UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden,
+            WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true
+        };
+        // The helper's logging is always turned on, so the captured output has something
+        // to show in the report.
+        ProcessArguments.Set(runInfo, arguments.Concat(new[] { "--log", "1" }));
+        var output = new Queue<string>();
+        using var started = Process.Start(runInfo) ?? throw new IOException("Driver helper did not start.");
+        void capture(object? _, DataReceivedEventArgs e)
+        {
+            if (e.Data is null) return;
+            // Only the last 40 lines are kept, each cut to 300 characters, so the report
+            // stays bounded. Both streams write here from pool threads, hence the lock.
+            lock (output) { output.Enqueue(e.Data.Length > 300 ? e.Data.Substring(0, 300) : e.Data); while (output.Count > 40) output.Dequeue(); }
+        }
+        string[] snapshot()
+        {
+            lock (output) return output.ToArray();
+        }
+        started.OutputDataReceived += capture;
+        started.ErrorDataReceived += capture;
+        started.BeginOutputReadLine();
+        started.BeginErrorReadLine();
+        if (!started.WaitForExit(120000))
+        {
+            ProcessArguments.KillTree(started);
+            started.WaitForExit();
+            return (true, -1, snapshot());
+        }
+        // The second wait with no timeout makes sure the async output and error readers
+        // have finished before the snapshot is read.
+        started.WaitForExit();
+        return (false, started.ExitCode, snapshot());
+    }
+
+    // Waits at most 10 × 500 ms = 5 s for every device with the key to show up on WinUSB with
+    // error code 0. A non-zero exit code stops the waiting at once.
+    static bool WaitForWinUsb(string key, int exitCode)
+    {
+        bool ready = false;
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            var now = ReceiverDevices.Read()
+                .Where(d => ReceiverDriverPolicy.HardwareKey(d.Id) == key)
+                .ToArray();
+            ready = now.Length > 0 && now.All(d => d.ErrorCode == 0 && d.Service.Equals("WinUSB", StringComparison.OrdinalIgnoreCase));
+            if (ready || exitCode != 0) break;
+            Thread.Sleep(500); // PnP enumeration is asynchronous.
+        }
+        return ready;
+    }
 
     static string SerializeReport(object report)
     {
@@ -121,19 +181,10 @@
                 if (hazard && !AgentSwitches.Bool("tv_driver_purge"))
                     outcomes.Add(new { target.Pid, target.Composite, Result = "tv-driver-purge-off-by-server" });
                 removedPackages.AddRange(removed);
-                var runInfo = new ProcessStartInfo(tool)
-                {
-                    UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden,
-                    WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true
-                };
-                // The helper's logging is always turned on, so the captured output has something
-                // to show in the report.
-                ProcessArguments.Set(runInfo, ReceiverDriverPolicy.Arguments(target, outputDir).Concat(new[] { "--log", "1" }));
-                var output = new Queue<string>();
-                Process? process;
+                (bool TimedOut, int ExitCode, string[] Output) run;
                 try
                 {
-                    process = Process.Start(runInfo);
+                    run = RunHelper(tool, dir, ReceiverDriverPolicy.Arguments(target, outputDir));
                 }
                 // The OS policy refused to start the helper — name the policy outcome.
                 catch (System.ComponentModel.Win32Exception pe) when (PolicyBlock.IsPolicyError(pe.NativeErrorCode))
@@ -144,61 +195,29 @@
                     // refuse them all the same way.
                     break;
                 }
-                using var started = process ?? throw new IOException("Driver helper did not start.");
-                void capture(object? _, DataReceivedEventArgs e)
-                {
-                    if (e.Data is null) return;
-                    // Only the last 40 lines are kept, each cut to 300 characters, so the report
-                    // stays bounded. Both streams write here from pool threads, hence the lock.
-                    lock (output) { output.Enqueue(e.Data.Length > 300 ? e.Data.Substring(0, 300) : e.Data); while (output.Count > 40) output.Dequeue(); }
-                }
-                string[] snapshot()
-                {
-                    lock (output) return output.ToArray();
-                }
-                started.OutputDataReceived += capture;
-                started.ErrorDataReceived += capture;
-                started.BeginOutputReadLine();
-                started.BeginErrorReadLine();
-                // The helper gets 2 minutes. After that the whole process tree is killed and the
-                // wait finishes, so the output is complete before it goes into the report.
-                if (!started.WaitForExit(120000))
-                {
-                    ProcessArguments.KillTree(started);
-                    started.WaitForExit();
+                // A helper that ran past its 2 minutes was killed with its whole process tree; the
+                // output captured until then goes into the report.
+                if (run.TimedOut)
+                {
                     state = "attention-required";
-                    outcomes.Add(new { target.Pid, target.Composite, fresh.ReplacedService, Result = "timeout", Output = snapshot() });
+                    outcomes.Add(new { target.Pid, target.Composite, fresh.ReplacedService, Result = "timeout", Output = run.Output });
                     continue;
                 }
-                // The second wait with no timeout makes sure the async output and error readers
-                // have finished before the snapshot is read.
-                started.WaitForExit();
                 // The helper's output shows a file it needed was blocked by OS policy.
-                var policyOut = PolicyBlock.BlockedFileFromDriverOutput(snapshot());
+                var policyOut = PolicyBlock.BlockedFileFromDriverOutput(run.Output);
                 if (policyOut is not null)
                 {
                     state = "attention-required";
-                    outcomes.Add(new { target.Pid, target.Composite, fresh.ReplacedService, Result = PolicyBlock.Code, BlockedFile = policyOut, started.ExitCode, Output = snapshot() });
+                    outcomes.Add(new { target.Pid, target.Composite, fresh.ReplacedService, Result = PolicyBlock.Code, BlockedFile = policyOut, run.ExitCode, Output = run.Output });
                     break;
                 }
 
-                bool ready = false;
                 // This key has the same form as ReceiverDriverPolicy.HardwareKey, for example
                 // "2838:0" for interface 0 or "2838:whole".
                 var key = target.Pid + (target.Composite ? ":0" : ":whole");
-                // Waits at most 10 × 500 ms = 5 s for the device to show up on WinUSB. A non-zero
-                // exit code stops the waiting at once.
-                for (int attempt = 0; attempt < 10; attempt++)
-                {
-                    var now = ReceiverDevices.Read()
-                        .Where(d => ReceiverDriverPolicy.HardwareKey(d.Id) == key)
-                        .ToArray();
-                    ready = now.Length > 0 && now.All(d => d.ErrorCode == 0 && d.Service.Equals("WinUSB", StringComparison.OrdinalIgnoreCase));
-                    if (ready || started.ExitCode != 0) break;
-                    Thread.Sleep(500); // PnP enumeration is asynchronous.
-                }
+                bool ready = WaitForWinUsb(key, run.ExitCode);
                 // The exit code is the helper's account; only the device tree is truth.
-                if (!ready || started.ExitCode != 0) state = "attention-required";
+                if (!ready || run.ExitCode != 0) state = "attention-required";
                 string result = ready ? "verified-winusb" : "driver-not-ready";
                 object? stability = null;
                 // Only a device verified to be on WinUSB, and taken from a TV-tuner driver, is held
@@ -207,11 +226,37 @@
                 {
                     var (stable, action, held, heldRemoved) = HoldOnWinUsb(key, target.Composite);
                     removedPackages.AddRange(heldRemoved);
-                    stability = new { action, seconds = (int)HoldTime.TotalSeconds, stable, held, removed = heldRemoved };
-                    if (!stable) { state = "attention-required"; result = held == "needs-restart" ? "needs-restart" : "reverted-to-tv-driver"; }
+                    bool finalStable = stable; string finalHeld = held; object? retry = null;
+                    // A revert that got tuner packages purged earns one more install and hold into the
+                    // same output folder; the first hold stays in the report as it was seen.
+                    if (!stable && held != "needs-restart" && heldRemoved.Count > 0)
+                    {
+                        try
+                        {
+                            var again = RunHelper(tool, dir, ReceiverDriverPolicy.Arguments(target, outputDir));
+                            if (again.TimedOut || again.ExitCode != 0) state = "attention-required";
+                            var blockedAgain = again.TimedOut ? null : PolicyBlock.BlockedFileFromDriverOutput(again.Output);
+                            var againReady = !again.TimedOut && blockedAgain is null && WaitForWinUsb(key, again.ExitCode);
+                            var hold = againReady ? HoldOnWinUsb(key, target.Composite)
+                                : (Stable: false, Action: "not-run", Held: again.TimedOut ? "timeout" : (blockedAgain is not null ? PolicyBlock.Code : "driver-not-ready"), Removed: new List<object>());
+                            removedPackages.AddRange(hold.Removed);
+                            retry = new { again.TimedOut, again.ExitCode, BlockedFile = blockedAgain, ready = againReady, stable = hold.Stable, action = hold.Action, held = hold.Held, removed = hold.Removed, Output = again.Output };
+                            finalStable = hold.Stable;
+                            if (hold.Held == "needs-restart") finalHeld = hold.Held;
+                        }
+                        // The OS policy refused to start the helper for the retry; this target's
+                        // outcome is still written below.
+                        catch (System.ComponentModel.Win32Exception pe) when (PolicyBlock.IsPolicyError(pe.NativeErrorCode))
+                        {
+                            state = "attention-required";
+                            retry = new { Result = PolicyBlock.Code, Stage = "wdi-simple.exe", pe.NativeErrorCode };
+                        }
+                    }
+                    stability = new { action, seconds = (int)HoldTime.TotalSeconds, stable, held, removed = heldRemoved, retry };
+                    if (!finalStable) { state = "attention-required"; result = finalHeld == "needs-restart" ? "needs-restart" : "reverted-to-tv-driver"; }
                     else result = "verified-winusb-stable";
                 }
-                outcomes.Add(new { target.Pid, target.Composite, fresh.ReplacedService, Result = result, RemovedDrivers = removed, Stability = stability, started.ExitCode, Output = snapshot() });
+                outcomes.Add(new { target.Pid, target.Composite, fresh.ReplacedService, Result = result, RemovedDrivers = removed, Stability = stability, run.ExitCode, Output = run.Output });
             }
         }
         catch (Exception ex) { state = "attention-required"; outcomes.Add(new { Result = ex.GetType().Name }); }
